Some operations on a processor do damage before they find out that they cannot succeed. Setting the "Cores" property to something unusable throws only after the existing cores are gone, and setting it to the processor's own Cores silently empties it. Deleting an object that is not a child still marks that object as deleted. Writing a core of a foreign type fails in the middle of the CORES element.

A refused call should leave everything as it was. Unusable core values, null entries included, should raise an ArgumentException; assigning the own collection should keep its cores. Other exceptions stay the same.

Three operations on this class share one flaw: they act first and discover afterwards that they should not have acted. Setting Cores clears the collection and then looks at the new value, deleting a child marks the object and then finds out whether it is a child, and writing emits elements and then casts the cores. Each ends in an exception, but the caller who catches it is left with a model or an output that is neither the old state nor the new one.

The Cores case of the property setter is the worst of them. It calls Clear, then casts value with as, then asks the result for an enumerator. Take a processor with two cores and a caller who passes the string "abc". The cast gives null, the enumerator call throws a NullReferenceException, and by that time the two cores are already gone. The comment above the code even describes this order, so it is known behaviour, but it is hardly wanted behaviour.

There is a quieter variant that raises nothing at all. If the caller passes the processor's own Cores, the value and the target are the same object. Clear empties both, the enumerator then runs over an empty collection, and the two cores vanish while the method returns true. A lazy query over the own cores probably suffers the same way, because it is only evaluated after the clearing.

Both variants disappear if the new value is first copied into a separate list and only then the collection is cleared. With "abc" the copying step throws an ArgumentException and the two cores are still there. With the own collection the list holds two cores, Clear empties the collection, and the same two are added back in the same order. An empty enumeration still means no cores, as it does today.

I consider a plain reference comparison for the own collection, returning early when value is Cores. It would be shorter, but it only handles that one object and not a query derived from it, nor a bad value. The copy handles all of these with one rule. It also covers an enumeration that throws halfway through, because nothing has been cleared at that point.

The exception type changes for the unusable value, and that is deliberate. A NullReferenceException from inside the setter says nothing about the cause, whereas an ArgumentException naming value does. A null value ends up in the same place as a wrong type, since as yields null for both; today that also throws, so no working caller relies on null to empty the collection.

Null entries inside an otherwise good enumeration need a decision too. What Add does with null still has to be checked. If it throws, the replacement stops halfway; if it accepts the null, the XML writer later calls WriteAsXml on it and fails there. Neither is useful, so I refuse the whole value up front. I copy with a simple loop instead of handing the enumeration to the list constructor, because the loop needs only the enumerator and lets me test each entry on the way.

For deletion, the comments state the problem plainly: the object first has its own children deleted and is marked as deleted, and the exception at the end is reached only when it has already been marked. Suppose a core belongs to processor B and somebody asks processor A to delete it. A throws an ArgumentOutOfRangeException, yet the core, still sitting in B, has lost its children and has IsDeleted set to true. Any visitor that honours that flag will then skip it.

The remedy is to settle membership at the top. For a non-null argument I ask whether it is one of the contained objects, and if not, I throw the same ArgumentOutOfRangeException with the same text before touching it. In the example the core in B keeps its children and IsDeleted stays false. For a real child, the deletion and marking steps follow in their present order. A null argument skips the question altogether, because it means every child.

The membership question has to cover exactly the members that the deletion branches cover: the short name fragments, the long name, the description, the admin data, the introduction, the annotations and the cores. That repeats the set of members in a second place. The alternative is to turn every branch into a deferred action returned by a lookup, which states the set once but rewrites the branches entirely. I prefer the plain boolean check, as a missing member there would show up immediately as a refused deletion. The exception at the end then has no case left, so it moves up and its comment goes with it.

The XML writer has the same shape. It writes the inherited elements, opens CORES, and casts each element to ProcessorCore inside the loop. If the second of two cores is another implementation of IProcessorCore, the output already contains the inherited elements, an open CORES and one complete PROCESSOR-CORE when the InvalidCastException arrives.

I therefore cast all cores into a typed list before the base class writes anything. In that example the InvalidCastException still comes, but none of this processor's inner elements have been written. The order of the cores and the surrounding elements stay the same for a collection that can be written. Whatever a caller wrote before this method, probably the processor's own start tag, is outside its reach. I do not attempt to write foreign implementations: the loop relies on the concrete type for WriteAsXml, and widening that is a separate question. A null already in the collection also still fails late, as a null casts without complaint; keeping nulls out at the setter is the part that belongs here.

One assumption deserves a check. When the own cores are assigned back, they pass through Clear and then Add. If Clear does more than detach them, for example marks them as deleted, they would come back in that condition. Callers who pass a separate list of current cores are already exposed to the same sequence today, so the copy introduces no new risk, but a test should look at the flag as well as the count.

Tests should pin down the state after the failure and not just the exception. For the setter that means a wrong type, null, a list with a null entry, the own collection and an empty list, each compared with the cores before the call. For deletion it means a foreign core whose children and IsDeleted are unchanged after the exception, next to a real child that is still detached and marked. For writing, it means a foreign core type that leaves the writer without any of the inherited elements or CORES, and a normal processor whose output is the same as before.

@@ -71,6 +71,56 @@
     #endregion
 
     #endregion
+
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Copies a value that is meant for the Cores property into a separate list.
+    /// </summary>
+    /// <param name="value">the value to be copied</param>
+    /// <returns>the cores in the order in which the value delivers them</returns>
+    /// <exception cref="ArgumentException">if the value is not an enumeration of IProcessorCore
+    /// or contains a null entry</exception>
+    private static List<IProcessorCore> CopyToCoreList(object value)
+    {
+      // A null value and a value of a wrong type both give null here.
+      IEnumerable<IProcessorCore> cores = value as IEnumerable<IProcessorCore>;
+      if (cores == null)
+      {
+        throw new System.ArgumentException("The value for Cores must be an enumeration of IProcessorCore.", "value");
+      }
+
+      List<IProcessorCore> coreList = new List<IProcessorCore>();
+      foreach (IProcessorCore core in cores)
+      {
+        if (core == null)
+        {
+          throw new System.ArgumentException("The value for Cores must not contain null entries.", "value");
+        }
+        coreList.Add(core);
+      }
+      return coreList;
+    }
+
+    /// <summary>
+    /// Checks whether the given object is directly contained by this processor.
+    /// </summary>
+    /// <param name="candidate">the object to look for. May not be null.</param>
+    /// <returns>true if DeleteChild can remove the object from this processor,
+    /// otherwise false</returns>
+    /// <remarks>Has to cover the same members as DeleteChild.</remarks>
+    private bool IsContainedChild(IAutosarObjectBase candidate)
+    {
+      return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || this.LongName == candidate
+        || this.Desc == candidate
+        || this.AdminData == candidate
+        || this.Introduction == candidate
+        || this.Annotations.Contains(candidate as IAnnotation)
+        || this.Cores.Contains(candidate as IProcessorCore);
+    }
 
     #endregion
 
@@ -265,6 +315,8 @@
     /// <param name="value">the value to set the property.</param>
     /// <returns>true if the propertyName is one of the properies of this type
     /// otherwise false</returns>
+    /// <exception cref="ArgumentException">if the value given for Cores is not an enumeration of
+    /// IProcessorCore or contains a null entry; the existing cores are kept in that case</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value))
@@ -275,14 +327,14 @@
       {
         case "Cores":
           {
-            // The cores are cleared before the new ones are added; if value is not an IEnumerable
-            // of IProcessorCore, the cast gives null and the following call throws after the old
-            // cores have already been removed.
+            // The new cores are checked and copied before the old ones are cleared, so a refused
+            // value changes nothing. The copy also matters when value is this processor's own
+            // Cores collection, or a query over it, which would be empty after the Clear.
+            List<IProcessorCore> newCores = CopyToCoreList(value);
             this.Cores.Clear();
-            IEnumerator<IProcessorCore> it = (value as IEnumerable<IProcessorCore>).GetEnumerator();
-            while (it.MoveNext())
+            foreach (IProcessorCore core in newCores)
             {
-              this.Cores.Add(it.Current);
+              this.Cores.Add(core);
             }
             return true;
           }
@@ -294,10 +346,19 @@
     /// <summary>
     /// Deletes the child that is contained by this object collection.
     /// </summary>
-    /// <param name="objectToBeDeleted">the child object that shall be deleted</param>
-    /// <exception cref=">ArgumentOutOfRangeException">if objectToBeDeleted is not a child of this parent</exception>
+    /// <param name="objectToBeDeleted">the child object that shall be deleted, or null to delete
+    /// all children</param>
+    /// <exception cref="ArgumentOutOfRangeException">if objectToBeDeleted is not a child of this
+    /// parent; objectToBeDeleted is left unchanged in that case</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      // Membership is settled before anything is changed, so an object that belongs to another
+      // parent keeps its children and is not marked as deleted when the call is refused.
+      if (objectToBeDeleted != null && !IsContainedChild(objectToBeDeleted))
+      {
+        throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
       // The object being removed first has all of its own children deleted (the null argument) and
       // is marked as deleted before it is detached, so any visitor that still holds it will skip
       // it.
@@ -321,25 +382,28 @@
       { this.Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
       if (objectToBeDeleted == null || this.Cores.Contains(objectToBeDeleted as IProcessorCore))
       { this.Cores.DeleteChild(objectToBeDeleted); return; }
-      // This is reached only when a non-null object is not a child; by then it has already been
-      // marked deleted.
-      throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      // No other case is left: an object that is not a child has been refused at the top.
     }
 
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
+      // Every core is cast to the concrete ProcessorCore before the first element is written, so a
+      // different IProcessorCore implementation in the collection makes the write throw without
+      // leaving a half-written processor behind.
+      List<ProcessorCore> coresToWrite = new List<ProcessorCore>();
+      foreach (IProcessorCore core in this.Cores)
+      {
+        coresToWrite.Add((ProcessorCore)core);
+      }
+
       base.WriteElementsAsXml(xmlWriter);
       // No CORES element is written for an empty collection; each core is wrapped in
       // PROCESSOR-CORE and written in collection order.
       if (this.Cores.Count > 0)
       {
         xmlWriter.WriteStartElement("CORES", XmlFormatHelpers.ArNamespaceUrl);
-        IEnumerator<IProcessorCore> it = this.Cores.GetEnumerator();
-        while (it.MoveNext())
-        {
-          // Every element is cast to the concrete ProcessorCore, so a different IProcessorCore
-          // implementation in the collection makes the write throw.
-          ProcessorCore objectToWrite = ((ProcessorCore)it.Current);
+        foreach (ProcessorCore objectToWrite in coresToWrite)
+        {
           xmlWriter.WriteStartElement("PROCESSOR-CORE", XmlFormatHelpers.ArNamespaceUrl);
           objectToWrite.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
